The worm and wheel additional parameter groups each declare the same three chamfer settings: the on/off switch and the left and right chamfers. Only the worm copy explains how the two sides relate. A change to one group can easily miss the other. Keep these settings and their explanation in one place, with property names, types, defaults and existing usage on both groups unchanged.

WormAdditionalParameters and WheelAdditionalParameters both declare IsChamfer, LeftChamfer and RightChamfer, with the same types and the same new ChamferParam() initializers. The worm copy carries a comment saying that left and right start as separate instances and that Clone copies Offset1 and Offset2 into the clone's own instances. The wheel copy has no such comment, although its declarations are identical. Nothing ties the two sets together, so a new chamfer setting or a changed default has to be made twice, and the compiler does not complain if one side is forgotten.

The three properties mean the same thing on both parts, so I move them into a small abstract base class, ChamferedPartParameters, and derive both groups from it. Each group keeps only what is really its own: face width and CalculationChamferByShaftDiameter for the worm, and outside diameter, rim width and throat radius for the wheel. The comment about separate instances moves with the properties and now covers both parts. The base is abstract because chamfer settings with no part behind them have no use here.

I considered gathering the three values into one nested object exposed as a single property. That would also remove the duplication, but every path such as WormAdditional.LeftChamfer would become one level deeper and existing code would stop compiling. An interface would keep the paths but still require both classes to declare the properties, so it solves nothing. Inheritance keeps the paths as they are, and nested object initializers accept inherited properties just as they accept declared ones. ChamferParam itself stays where it is, because GloboidParameters also uses it as TypeModelData.ChamferParam.

The defaults carry over exactly. Today a new WheelAdditionalParameters has IsChamfer false and two distinct, non-null ChamferParam objects; setting LeftChamfer.Offset1 to 2 leaves RightChamfer.Offset1 at its initial value. Afterwards the result is the same, because the base initializers run for every instance, so each object still gets its own pair. A worm group and a wheel group do not share chamfers either: the base class holds instance properties and nothing static. Non-null defaults matter because Clone, going by the comment, writes the offsets into chamfers that the new instance already owns. The initializers now run in the base part of construction, which makes no difference since none of them depends on another value.

The one difference is visible only through reflection: the three properties are now declared on the base type, and their enumeration order may change. I do not expect anything to rely on that for these internal classes, but a quick search for reflection over them is still worth doing. A test should pin down that both groups start with IsChamfer false and with separate non-null left and right chamfers. It should also check that a clone carries over the switch and all offsets for worm and wheel, and that editing the clone's chamfers leaves the source alone.

@@ -83,12 +83,12 @@
             public WormDoublePair DedendumCoefficient_star_hfm { get; set; } = new WormDoublePair();
         }
         
-        internal class WormAdditionalParameters
-        {
-            public double WormFaceWidth_b1 { get; set; }
-
-            public bool UserWormFaceWidth_b1 { get; set; }
-
+        /// <summary>
+        /// Chamfer settings that the worm and the wheel have in common. WormAdditionalParameters
+        /// and WheelAdditionalParameters add the values that belong to one part only.
+        /// </summary>
+        internal abstract class ChamferedPartParameters
+        {
             public bool IsChamfer { get; set; }
 
             /// <summary>
@@ -99,6 +99,13 @@
             public ChamferParam LeftChamfer { get; set; } = new ChamferParam();
 
             public ChamferParam RightChamfer { get; set; } = new ChamferParam();
+        }
+
+        internal class WormAdditionalParameters : ChamferedPartParameters
+        {
+            public double WormFaceWidth_b1 { get; set; }
+
+            public bool UserWormFaceWidth_b1 { get; set; }
 
             /// <summary>
             /// This flag exists only on the worm side, and WheelAdditionalParameters has no
@@ -111,7 +118,7 @@
         /// Outside diameter, rim width and throat radius each have a matching bool flag beside
         /// them, and Clone copies every value and flag as well as both chamfers.
         /// </summary>
-        internal class WheelAdditionalParameters
+        internal class WheelAdditionalParameters : ChamferedPartParameters
         {
             public double OutsideDiameter_de2 { get; set; }
 
@@ -124,12 +131,6 @@
             public double ThroatFormRadius_rg2 { get; set; }
 
             public bool UserThroatFormRadius_rg2 { get; set; }
-
-            public bool IsChamfer { get; set; }
-
-            public ChamferParam LeftChamfer { get; set; } = new ChamferParam();
-
-            public ChamferParam RightChamfer { get; set; } = new ChamferParam();
         }
 
         internal class ChamferParam
